Theme and layer frames in a legend should disappear when their theme or layer is removed, but this only holds for frames that were appended or inserted. A frame set through the indexer stays behind. A frame refused for a duplicate alias, or already taken out, keeps the legend listening to its theme or layer. Make a frame follow its theme or layer for as long as it is in the collection, however it got there, including when a failing listener undoes the change. When two layers share an alias, removing one must take out its own frame.

The collection promises that a theme frame or a cartographic frame goes away with the theme or layer it describes. Today that promise hangs on two public methods. Append and Insert each call SubscribeToRemoveEvents on the frame and only then hand it to List. The listening is therefore tied to how the caller got in and not to whether the frame is actually in the list, and nearly every weakness here comes from that mismatch.

The first consequence is written down next to the code. The comment in Append says that registration happens before OnInsert checks the alias, so a rejected frame stays subscribed. Suppose a caller appends a cartographic frame whose alias is already taken. The subscription is made, List.Add throws, and the layer now holds a handler on this collection for a frame that never entered it. If the caller picks a free alias and appends the same frame again, that layer carries two subscriptions for one frame.

The second consequence is also admitted in a comment: a frame set through the indexer is not removed when its theme or layer goes away. That path ends in OnSetComplete, which reports the old frame as removed and the new one as inserted, but nothing there subscribes. The legend then goes on showing a frame for something that no longer exists.

The third is quieter. OnRemove releases the frame's resources and does nothing about the events. A theme or layer that outlives its frame keeps a reference to this collection, and through it probably to the whole legend. Each round of appending and removing a frame for the same layer leaves one more handler behind, and every one of them runs when the layer finally goes.

I want one rule instead: a frame is subscribed while it is in the list. The collection hooks are the natural place, because they run for every route through List. Subscribing moves to OnInsertComplete and unsubscribing goes into OnRemove. Append and Insert keep their null check and simply pass the frame on, and a refused frame never reaches the subscription at all.

Reordering Append and Insert so that they subscribe after List.Add would be smaller, but it would cure only the rejected frame. The indexer route would still be deaf, and removal would still leak. Subscribing in OnInsert is also tempting, since the frame is checked there, but a later step of a replacement could still fail and leave a subscription for a frame that was never stored. By the time OnInsertComplete runs, the frame is in the list.

That hook has a trap of its own. When OnInsertComplete throws, CollectionBase takes the item back out of the inner list and rethrows, without calling the removal hooks. A listener on Added that throws would therefore leave a subscribed frame outside the collection, which is exactly the state I am trying to get rid of. So the layout and the notification sit in a try block, and the catch unsubscribes before rethrowing. The caller still gets the listener's own exception.

Removal has the mirror image. If OnRemoveComplete throws, CollectionBase puts the item back at its index, so the catch there subscribes the frame again. Today such a frame stays subscribed because nobody ever unsubscribes it, and I do not want to lose that. For a replacement, a failure in OnInsertComplete makes CollectionBase restore the old value, so OnSetComplete subscribes the old frame again, while OnInsertComplete has already dropped the new one.

In OnRemove I unsubscribe before ReleaseResources. Unsubscribing has to read Theme or Layer from the frame, and a released frame may no longer offer them, which I would have to check in the frame classes. The price is that a failure inside ReleaseResources itself would leave the frame in the list without its subscription. I accept that, as a frame that could not release its resources is in doubtful shape anyway. The catch in OnRemoveComplete does read the frame after release, but only once the layout or a listener has already failed.

Unsubscribing also relies on the frame reporting the same theme or layer when it leaves as when it came in. If some frame type lets that be swapped while it sits in a legend, the handler on the earlier source would stay. I consider that unlikely, but it is worth checking. Removing a handler that is not attached is harmless in .NET, so the worst case there is the leak that exists now. Remembering the source separately for every frame would be heavier than that risk deserves.

Tidy subscriptions make one more thing matter. LegendFrames_LayerRemoved finds its frame through the layer indexer, which goes by alias. Say the frames at positions 0 and 1 belong to two different layers that are both called "Roads", and the layer of the second is removed. Going by alias, the handler takes out the frame at position 0. Once removal unsubscribes, that wrong choice would also cut the surviving layer's tie, and the frame at position 1 would stay for good.

So the handler first looks for the frame whose Layer is the very object that raised the event. In the example that is position 1, and position 0 keeps both its place and its subscription. If no frame holds that instance, the alias lookup still runs as it does today, which covers a frame whose Layer property hands back another object for the same layer. I leave the public indexer by layer as it is, because callers may depend on finding a frame by alias.

Several frames for one theme or layer keep working. Each of them holds one subscription, and the event calls the handler once per subscription, so each call takes out one frame. Unsubscribing in the middle of this is safe, because an ordinary event raise walks a fixed list of handlers. The order that listeners see also holds: the layout is still recomputed before Added or Removed is raised. The code in the frame class that fetches its parent as LegendFrames and asks it for a next name is not affected.

Tests should pin the rule rather than the hooks. A frame set through the IList indexer has to leave when its theme is removed. After a refused append, and after a normal removal, the theme or layer should have no handler left from this collection. A throwing Added listener should leave neither the frame nor a subscription, and a throwing Removed listener should leave a frame that still follows its layer. The last case is the pair of "Roads" layers, where removing the second must keep the frame at position 0.

@@ -151,10 +151,23 @@
 
 		protected override void OnInsertComplete(int index, object value)
 		{
-			// Layout is recomputed before listeners hear of the change, so handlers see frames in
-			// their final positions.
-			_legend.PositionFrames();
-			OnAdded(value, index);
+			LegendFrame legendFrame = value as LegendFrame;
+			// Subscribed here rather than in Append or Insert, so that a refused frame is never
+			// subscribed and one set through the indexer always is.
+			SubscribeToRemoveEvents(legendFrame);
+			try
+			{
+				// Layout is recomputed before listeners hear of the change, so handlers see frames
+				// in their final positions.
+				_legend.PositionFrames();
+				OnAdded(value, index);
+			}
+			catch
+			{
+				// CollectionBase takes the new frame back out of the list when this method throws.
+				UnsubscribeFromRemoveEvents(legendFrame);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -171,7 +184,16 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			OnRemoveComplete(index, oldValue);
-			OnInsertComplete(index, newValue);
+			try
+			{
+				OnInsertComplete(index, newValue);
+			}
+			catch
+			{
+				// CollectionBase puts the old frame back into the list when this method throws.
+				SubscribeToRemoveEvents(oldValue as LegendFrame);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -181,13 +203,24 @@
 		protected override void OnRemove(int index, object value)
 		{
 			LegendFrame legendFrame = value as LegendFrame;
+			// Unsubscribed first, as this reads the theme or layer from the frame.
+			UnsubscribeFromRemoveEvents(legendFrame);
 			legendFrame.ReleaseResources();
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			_legend.PositionFrames();
-			OnRemoved(value, index);
+			try
+			{
+				_legend.PositionFrames();
+				OnRemoved(value, index);
+			}
+			catch
+			{
+				// CollectionBase puts the frame back into the list when this method throws.
+				SubscribeToRemoveEvents(value as LegendFrame);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -310,10 +343,7 @@
 		/// <returns>A zero-based index value indicating the position where the frame was added.</returns>
 		public int Append(LegendFrame frame)
 		{
-			// Theme and layer frames register for removal before they are added; this happens
-			// before OnInsert checks the alias, so a rejected frame stays subscribed.
 			if (frame == null) throw new ArgumentNullException("frame");
-			SubscribeToRemoveEvents(frame);
 			return this.List.Add(frame);
 		}
 
@@ -325,7 +355,6 @@
 		public void Insert(int index, LegendFrame frame)
 		{
 			if (frame == null) throw new ArgumentNullException("frame");
-			SubscribeToRemoveEvents(frame);
 			this.List.Insert(index, frame);
 		}
 
@@ -394,8 +423,24 @@
 		public bool Contains(LegendFrame frame) { return this.List.Contains(frame); }
 
 		/// <summary>
-		/// Only Append and Insert subscribe; a frame set through the indexer is not removed when
-		/// its theme or layer goes away.
+		/// Takes back one call of SubscribeToRemoveEvents, so that a theme or layer does not hold
+		/// on to this collection once its frame has left.
+		/// </summary>
+		void UnsubscribeFromRemoveEvents(LegendFrame frame)
+		{
+			if (frame is ThemeLegendFrame)
+			{
+				(frame as ThemeLegendFrame).Theme.Removed -= new ThemeRemovedEventHandler(LegendFrames_ThemeRemoved);
+			}
+			else if (frame is CartographicLegendFrame)
+			{
+				(frame as CartographicLegendFrame).Layer.Removed -= new System.EventHandler(LegendFrames_LayerRemoved);
+			}
+		}
+
+		/// <summary>
+		/// Called from the collection hooks only, so that a frame holds one subscription while it
+		/// is in the list, whichever way it was put there.
 		/// </summary>
 		void SubscribeToRemoveEvents(LegendFrame frame)
 		{
@@ -423,9 +468,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares by reference, unlike the layer indexer, which compares aliases.
+		/// </summary>
+		private LegendFrame FindLegendFrameByLayer(object layer)
+		{
+			foreach(LegendFrame frame in this.List)
+			{
+				CartographicLegendFrame l = frame as CartographicLegendFrame;
+				if (l != null && object.ReferenceEquals(l.Layer, layer))
+					return l;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Prefers the frame of this very layer, as another layer may have the same alias; the
+		/// alias only decides when no frame holds the instance.
+		/// </summary>
 		private void LegendFrames_LayerRemoved(object sender, EventArgs e)
 		{
-			LegendFrame frame = this[sender as FeatureLayer];
+			LegendFrame frame = FindLegendFrameByLayer(sender);
+			if (frame == null)
+				frame = this[sender as FeatureLayer];
 			if (frame != null)
 			{
 				Remove(frame);
